The checksum digit of Code 25 barcodes is always computed with alternating weights 3 and 1. Some users of the symbology, such as postal carriers, specify other pairs like 4 and 9. Let callers choose both weights, keeping today's result by default, so those labels carry the right digit.

GetCheckSumSymbols walks the data from right to left and picks each weight with a hard-coded choice between 3 and 1. Nothing a caller can set reaches that choice, so a label whose specification uses another pair gets a digit its scanners will probably reject. The remaining arithmetic, taking the sum modulo 10 and subtracting from 10, suits the 4 and 9 scheme as it is, so only the weights have to become adjustable.

I set both weights through one method, SetCheckSumWeights, because they only make sense as a pair and two separate properties would invite changing just one. The defaults sit on the fields themselves. Several subclasses override Initialize, and if one of them doesn't call the base version, defaults assigned there would stay at zero and every check digit would come out as '0'. The interleaved subclass calls GetCheckSumSymbols, so it picks up the chosen weights through the same path.

Take "124" with the checksum enabled. Today the sum is 4*3 + 2*1 + 1*3 = 17, giving '3', and that stays the answer when no weights are set. With 4 and 9 it is 4*4 + 2*9 + 1*4 = 38, giving '2'. For "5" the default sum is 15 and the digit '5', while a rightmost weight of 4 gives 20 and lands in the multiple-of-ten branch, yielding '0'.

A test should pin those four results, along with a null return when the checksum is disabled whatever the weights are. "123" is a poor test input, because both pairs give '6' for it. A negative weight could make the remainder negative and push the result past '9', so I document the weights as positive; the WideToNarrowRatio setter likewise stores its value unchecked. The flag named after the triple weight needs a neutral name, and the worked example in the comment should say it assumes the defaults.

@@ -43,6 +43,21 @@
             }
         }
 
+        // Set here rather than in Initialize, which subclasses override.
+        private int rightmostWeight = 3;
+        private int alternateWeight = 1;
+
+        /// <summary>
+        /// Sets the alternating weights of the checksum digit. The defaults are 3 and 1.
+        /// </summary>
+        /// <param name="rightmost">Positive weight of the rightmost digit.</param>
+        /// <param name="alternate">Positive weight of the digit to its left.</param>
+        public void SetCheckSumWeights(int rightmost, int alternate)
+        {
+            rightmostWeight = rightmost;
+            alternateWeight = alternate;
+        }
+
         /// <summary>
         /// Initializes the barcode.
         /// </summary>
@@ -83,16 +98,16 @@
             {
                 char[] checkSumSymbols = new char[1];
                 int sum = 0;
-                // Weighting starts at 3 on the rightmost digit and alternates with 1 moving left.
-                bool useTripleWeight = true;
+                // The rightmost digit takes rightmostWeight, then the two weights alternate moving left.
+                bool useRightmostWeight = true;
                 for (int i = data.Length - 1; i >= 0; i--)
                 {
-                    int weight = useTripleWeight ? 3 : 1;
+                    int weight = useRightmostWeight ? rightmostWeight : alternateWeight;
                     // This assumes every character is '0' to '9'. Any other character gives a
                     // digit value outside 0 to 9 with no error raised.
                     int digit = data[i] - '0';
                     sum += digit * weight;
-                    useTripleWeight = !useTripleWeight;
+                    useRightmostWeight = !useRightmostWeight;
                 }
 
                 // A sum that is already a multiple of 10 maps to '0'. Without this branch 10 - 0
@@ -103,8 +118,8 @@
                 }
                 else
                 {
-                    // Worked example: for "123", 3*3 + 2*1 + 1*3 = 14, and 10 - 4 = 6, so the
-                    // check digit is '6'.
+                    // Worked example with the default weights: for "123", 3*3 + 2*1 + 1*3 = 14,
+                    // and 10 - 4 = 6, so the check digit is '6'.
                     checkSumSymbols[0] = (char)('0' + (10 - sum % 10));
                 }
                 return checkSumSymbols;
